Deep copies of graph buildings are not faithful to their source, and some stored shapes make them fail. A null entry in any of the three settings/relation dictionaries, a null hole loop, or a null point inside a point list makes the copy throw. A dictionary built with a non-default key comparer comes back with the default one, so lookups that work on the original can miss on the copy. Copying should reproduce the source as it is. Null entries should stay null and each dictionary should keep its key comparer. The existing rule that a missing dictionary becomes an empty one stays.

Today `GraphBuildingDB.DeepCopy` copies its three dictionaries with `ToDictionary(o => o.Key, o => o.Value.DeepCopy())`. A missing dictionary becomes an empty one through `??`. `GeneratedUnitData.DeepCopy` copies `Points` with `Select(l => l.DeepCopy())` and `Holes` with a nested `Select`. The comments above both methods describe the consequences as preconditions. Every dictionary value and every hole and point must be non-null, because nothing inside the projections checks. For a model that mirrors what the database hands back, those preconditions are fragile. A document whose `NodeSettings` holds a key mapped to null probably deserializes to exactly that, and then copying the building throws.

The exception differs by place. For a null dictionary value, `o.Value.DeepCopy()` is an instance call on null, which gives a NullReferenceException. For a null point in `Points`, `l.DeepCopy()` fails the same way. For a null hole in `Holes`, the inner `l.Select(...)` is an extension call on a null source, so LINQ throws an ArgumentNullException. In every case the copy of the whole building is lost because of one empty slot.

A second weakness is in the dictionaries. `ToDictionary` without a comparer argument always builds a dictionary with the default string comparer, whatever the source used. If some code builds `EdgeSettings` with a case-insensitive comparer, the original finds an edge under "Edge1" when the stored key is "edge1", but the copy does not. A deep copy that changes how keys are matched is not a copy. Deserialized dictionaries probably use the default comparer, so this mostly affects dictionaries assembled in memory. It is still wrong.

I want one private static helper in `GraphBuildingDB` that does all three dictionaries the same way. It returns a new empty dictionary when the source is null, which keeps the documented empty-instead-of-null rule callers may already rely on. Otherwise it builds a dictionary with `source.Count` capacity and `source.Comparer`, and adds each key with either null or the copied value. The three value types only share the shape of having a `DeepCopy` method. I cannot rely on them sharing an interface, so the helper takes the copy function as a `System.Func<T, T>` and the call sites pass `o => o.DeepCopy()`. I write `System.Func` fully qualified so the file needs no new `using`. The helper has no `class` constraint. It compares the value to null and returns `default(T)`, so it compiles whatever the value types are. The alternative is to keep `ToDictionary` and add a null-conditional in the lambda plus a comparer argument on each of the three lines. That repeats the same three decisions three times. It also still needs the `??` fallback on each line, so I prefer the helper.

For `GeneratedUnitData`, points and holes share one shape, a list of `Point2DDB`. A single private static `CopyPoints` covers both. It returns null for a null list, and otherwise builds a list of the same capacity in which each point is `point?.DeepCopy()`. `Points` becomes `CopyPoints(this.Points)` and `Holes` becomes `this.Holes?.Select(h => CopyPoints(h)).ToList()`. A null `Holes` or `Points` stays null as before, and now a null hole loop or a null point stays null too. I keep `Select` there because the outer `Holes` list has the same null-stays-null behaviour as today. I use a lambda rather than a method group to keep type inference plain.

Both doc comments have to change, because their text about values needing to be non-null and "not null-checked" inner lists becomes false. The `GraphBuildingDB` comment keeps its first two sentences about empty dictionaries, since that behaviour is unchanged. It gains a note about the comparer and null values. The `GeneratedUnitData` comment says that null lists, loops and points all stay null.

Take a building whose `NodeSettings` is a default-comparer dictionary holding "n1" → a settings object and "n2" → null. Today `DeepCopy` throws a NullReferenceException while projecting "n2". Afterwards the copy holds "n1" → a new settings object and "n2" → null, with the default comparer. Take an `EdgeRelations` built with `StringComparer.OrdinalIgnoreCase` containing "Room". Today `copy.EdgeRelations["room"]` throws KeyNotFoundException. Afterwards it finds the copied value. For a `GeneratedUnitData` with `Holes` = [[p1, p2], null] and `Points` = [p0, null], today the copy throws. Afterwards it has `Holes` = [[copy of p1, copy of p2], null] and `Points` = [copy of p0, null].

Some results stay the same. Non-null dictionaries with non-null values still produce independent copies with the same keys. A null dictionary still becomes an empty one with the default comparer. Every other member is copied exactly as before. Iteration order of the copied dictionaries follows the source just as `ToDictionary` did, since both enumerate the source and add in turn.

Tests should pin down several things. A null value in each of the three dictionaries survives as null. The copy's `Comparer` is the same instance as the source's. A null dictionary still yields an empty, non-null one. For `GeneratedUnitData`, null `Points` and null `Holes` stay null, and a null hole loop or null point keeps its position in the copy. The copied points are new instances, not the source ones.

@@ -25,11 +25,27 @@
         public GeneratedUnitData Circulation { get; set; }
         public GeneratedUnitData Allocation { get; set; }
 
+        private static Dictionary<string, T> CopyDictionary<T>(Dictionary<string, T> source, System.Func<T, T> copyValue)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, T>();
+            }
+
+            var copy = new Dictionary<string, T>(source.Count, source.Comparer);
+            foreach (var pair in source)
+            {
+                copy.Add(pair.Key, pair.Value == null ? default(T) : copyValue(pair.Value));
+            }
+
+            return copy;
+        }
+
         /// <summary>
         /// Unlike every other member, the three dictionaries come back empty rather than null when
         /// the source has none. A copy of an object with null dictionaries therefore differs from
-        /// it. Every dictionary value must be non-null, since each one's DeepCopy is called
-        /// unguarded.
+        /// it. Each copied dictionary keeps the key comparer of its source, and a null value
+        /// stays null in the copy instead of failing it.
         /// </summary>
         public GraphBuildingDB DeepCopy()
         {
@@ -41,9 +57,9 @@
                 BuildingUUID = this.BuildingUUID,
                 GraphSourceUUID = this.GraphSourceUUID,
 
-                EdgeRelations = this.EdgeRelations?.ToDictionary(o => o.Key, o => o.Value.DeepCopy()) ?? new Dictionary<string, EdgeRelationData>(),
-                NodeSettings = this.NodeSettings?.ToDictionary(o => o.Key, o => o.Value.DeepCopy()) ?? new Dictionary<string, GBNodeSettingsData>(),
-                EdgeSettings = this.EdgeSettings?.ToDictionary(o => o.Key, o => o.Value.DeepCopy()) ?? new Dictionary<string, GBEdgeSettingsData>(),
+                EdgeRelations = CopyDictionary(this.EdgeRelations, o => o.DeepCopy()),
+                NodeSettings = CopyDictionary(this.NodeSettings, o => o.DeepCopy()),
+                EdgeSettings = CopyDictionary(this.EdgeSettings, o => o.DeepCopy()),
                 GraphSettings = this.GraphSettings?.DeepCopy(),
                 BuildingSettings = this.BuildingSettings?.DeepCopy(),
                 PuzzleSolverSettings = this.PuzzleSolverSettings?.DeepCopy(),
@@ -65,17 +81,33 @@
         public List<List<Point2DDB>> Holes { get; set; }
 
         /// <summary>
-        /// Null Points or Holes stay null. Each hole list and each point must be non-null, because
-        /// the inner lists and points are not null-checked.
+        /// Null Points or Holes stay null, and so does a null hole list or a null point inside
+        /// them, keeping its position in the copy.
         /// </summary>
         public GeneratedUnitData DeepCopy()
         {
             return new GeneratedUnitData
             {
                 Uuid = this.Uuid,
-                Points = this.Points?.Select(l => l.DeepCopy()).ToList(),
-                Holes = this.Holes?.Select(l => l.Select(ll => ll.DeepCopy()).ToList()).ToList()
+                Points = CopyPoints(this.Points),
+                Holes = this.Holes?.Select(h => CopyPoints(h)).ToList()
             };
+        }
+
+        private static List<Point2DDB> CopyPoints(List<Point2DDB> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new List<Point2DDB>(source.Count);
+            foreach (var point in source)
+            {
+                copy.Add(point?.DeepCopy());
+            }
+
+            return copy;
         }
     }
 }
